A billboard booking carries display dates, booked dates and a length in days, but nothing says how they relate. Anyone who needs to know which days a booking occupies, whether it is running on a given day, or whether two bookings want the same billboard space at once has to work it out alone, and answers can differ. Let the booking itself answer these questions, say where its period next fits among other bookings, and move to a new first day without changing length. Values, stored data and queries that exist today must stay as they are.

The booking holds its period in five independent places. DisplayStartDate, DisplayEndDate and EndDate are nullable dates, StartDate is a plain DateTime, and DurationInDays is a nullable int. All five are bare auto-properties, so nothing states which one counts when they disagree, or what a missing one means. A booking with a start and a length is perfectly understandable to a person, yet the object cannot say on which day it ends.

That is the cause of the gap. Each consumer that needs the period has to choose its own precedence, decide whether the last day counts, and remember that StartDate, not being nullable, reads as DateTime.MinValue when nobody fills it in. Two screens that choose differently would disagree about the same booking. The rule belongs in one place, beside the data it interprets.

I settle the rule first. The display dates describe when the booking is actually up, so they win; the booked dates are the fallback; DurationInDays only supplies an end when neither end date is present. The fallback works per end of the period, not per pair. The last day is inclusive, so a length of 14 starting on 1 June ends on 14 June. The inclusive reading is my interpretation of the names, and it should be confirmed with whoever enters bookings.

One tempting alternative is to make DurationInDays compute itself from the dates. I decide against it, because code that reads null there today would start to see a number, and anything that saves or serialises the object might carry it along. Leaving the property alone and giving the computed length its own method, DisplayDays, keeps every present value intact.

For the same reason everything new is a method and not a property. The class imports the data annotations namespaces and is probably materialised by a mapper and sometimes serialised, and extra readable properties could surface in either path. Methods stay out of both. Callers that format EndDate with a null-conditional call, or compare DisplayStartDate with an old record, keep compiling, since the property types do not move; only short comments on those five properties record their role.

FirstDisplayDay and LastDisplayDay carry the rule, and the rest is built on them. LastDisplayDay returns null when there is no start, when there is no way to find an end, or when the end falls before the start. Treating a reversed period as no period is deliberate: a negative length would leak into every later comparison. A mixed record, with a display start of 10 June but only a booked end of 7 June, falls into that case too, which is honest, because the data really is contradictory.

Take a booking with DisplayStartDate 1 June 2024, no DisplayEndDate, no EndDate and DurationInDays 14. Today the properties give back exactly those values, and the end remains null. With the new methods LastDisplayDay gives 14 June and DisplayDays gives 14. StageOn for 14 June at 18:00 is Running, because only the date part is compared, and for 15 June it is Finished. For 31 May it is Upcoming.

StageOn returns a small enum instead of text. BookingStatus already exists as a free string, and I do not want to write to it or guess which words it holds; it probably follows the office workflow, not the calendar. A deleted booking, or one without a usable period, is Unscheduled. A booking with only a start is therefore Unscheduled as well, which I prefer to pretending that it runs forever.

Deciding whether two bookings want the same space needs care. When both have a BillBoardSiteFK, that settles it, equal or not. Otherwise I require both BillBoardRateFK and AddressLocationFK to match and to be above zero. The rate alone could probably be shared by several boards, so matching on it only would raise false alarms, while zero means the key was never set. Whether rate and location together always pin down one space still has to be checked against real data.

ClashesWith then ignores a null or deleted counterpart and the booking itself, either as the same object or as another copy with the same positive EntryID. That matters when an edited booking is checked against a freshly loaded list that contains its own saved row. Two new bookings, both with EntryID 0, are still compared, since zero identifies nothing. With inclusive ends the overlap test is that each one starts on or before the other's last day, so 1 to 14 June and 14 to 20 June clash, while 1 to 14 June and 15 to 20 June do not.

Quantity plays no part in this. A space might hold several units, and then an overlap is a warning and not a refusal. The object does not know the capacity, so it only reports overlaps through ClashesIn, earliest first, and leaves the decision to the caller. I also leave the loading of the bookings to the caller; the new methods work on a list passed in, need no database, and touch none of the command text that ALL builds.

NextFreeDay answers the natural follow-up question. It walks the competing bookings by their first day, stops as soon as the whole period fits before the next one, and otherwise jumps to the day after the one in the way. With others on 1 to 14 June and 18 to 30 June and a search from 10 June, a three-day booking gets 15 June, because it ends on the 17th. A seven-day booking would end on 21 June, so it gets 1 July. Overlapping competitors are handled as well, since the day only moves forward.

MoveTo keeps the length and writes only the two display dates, because those are the ones that take precedence. The booked StartDate and EndDate remain as a record of what was agreed. DurationInDays is not rewritten either; if it contradicted the dates before, it still does, and the dates still win. When there is no period to move, it returns false and changes nothing, so a caller can ask for proper dates first.

Tests should pin the precedence of display dates over booked dates, the inclusive end derived from DurationInDays, a StartDate left at its default, and the reversed period that yields null and zero days. For clashes I want the shared boundary day, adjacent periods, differing sites with the same rate, a deleted counterpart and a second copy of the same record. The two NextFreeDay searches above make good cases, along with a MoveTo that shows DisplayDays unchanged afterwards and StartDate untouched.

@@ -24,6 +24,15 @@
         private BillDetails billDetails;
 
         private static string modelName = "BillBoardBooking";
+
+        //Where a booking stands on a given day
+        public enum DisplayStage
+        {
+            Unscheduled = 0, //Deleted, or no usable period
+            Upcoming = 1,
+            Running = 2,
+            Finished = 3
+        }
 
         public string _ModelName => "BillBoardBooking";
         public string _TableName => "tbBillBoardBooking";
@@ -66,6 +75,47 @@
             return this.ToStringUrlParameters().Replace("BillBoardBooking?", "").Replace("&", "");
         }
 
+        //First day on display: the display date wins over the booked date
+        public DateTime? FirstDisplayDay()
+        {
+            DateTime? booked = this.StartDate == DateTime.MinValue ? (DateTime?)null : this.StartDate; //MinValue: never filled in
+            return (this.DisplayStartDate ?? booked)?.Date;
+        }
+
+        //Last day on display, itself included; null when the booking has no usable period
+        public DateTime? LastDisplayDay()
+        {
+            DateTime? first = this.FirstDisplayDay();
+            DateTime? last = this.DisplayEndDate ?? this.EndDate;
+            if (last == null && this.DurationInDays > 0)
+            {
+                last = first?.AddDays(this.DurationInDays.Value - 1);
+            }
+            return last?.Date >= first ? last?.Date : null;
+        }
+
+        //Number of days on display, 0 when the booking has no usable period
+        public int DisplayDays()
+        {
+            DateTime? last = this.LastDisplayDay();
+            return last == null ? 0 : (last.Value - this.FirstDisplayDay().Value).Days + 1;
+        }
+
+        //Stage of the booking on the given day, the time of day is ignored
+        public DisplayStage StageOn(DateTime day)
+        {
+            DateTime? last = this.LastDisplayDay();
+            if (this.IsDeleted || last == null)
+            {
+                return DisplayStage.Unscheduled;
+            }
+            if (day.Date < this.FirstDisplayDay())
+            {
+                return DisplayStage.Upcoming;
+            }
+            return day.Date > last ? DisplayStage.Finished : DisplayStage.Running;
+        }
+
         public virtual async Task<ICollection<BillBoardBookingAttachment>> BillBoardBookingAttachmentBillBoardBookingFKs(string sqlFilter = "")
         {
             return DTO.BillBoardBookingAttachment(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbBillBoardBookingAttachment] WHERE BillBoardBookingFK = @EntryID" + (sqlFilter == "" ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
@@ -100,6 +150,39 @@
             get => this.BillDetailsFK == null ? null : this.billDetails ?? (this.billDetails = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE " + " EntryID = " + this.BillDetailsFK).FirstOrDefault());
         }
 
+        //The site decides when both bookings have one, otherwise rate and location together
+        private bool SharesSpaceWith(BillBoardBooking other)
+        {
+            if (this.BillBoardSiteFK != null && other.BillBoardSiteFK != null)
+            {
+                return this.BillBoardSiteFK == other.BillBoardSiteFK;
+            }
+            return this.BillBoardRateFK > 0 && this.BillBoardRateFK == other.BillBoardRateFK
+                && this.AddressLocationFK > 0 && this.AddressLocationFK == other.AddressLocationFK;
+        }
+
+        //True when the other one is a different, live booking with a period on the same space
+        private bool CompetesWith(BillBoardBooking other)
+        {
+            if (other == null || other.IsDeleted || other.LastDisplayDay() == null)
+            {
+                return false;
+            }
+            bool sameBooking = ReferenceEquals(this, other) || (this.EntryID > 0 && this.EntryID == other.EntryID);
+            return !sameBooking && this.SharesSpaceWith(other);
+        }
+
+        //True when both bookings want the same space on at least one common day
+        public bool ClashesWith(BillBoardBooking other)
+        {
+            DateTime? last = this.LastDisplayDay();
+            if (this.IsDeleted || last == null || !this.CompetesWith(other))
+            {
+                return false;
+            }
+            return this.FirstDisplayDay() <= other.LastDisplayDay() && other.FirstDisplayDay() <= last;
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC " + SysDataSP +
@@ -145,6 +228,51 @@
  "', N'" + Utils.GetSessionValue(Sessions.SessionID, "0") +
  "', " + Utils.valNull(search) +
  ",4, 0, " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //Bookings of the list that clash with this one, earliest first
+        public List<BillBoardBooking> ClashesIn(IEnumerable<BillBoardBooking> bookings)
+        {
+            return bookings.Where(b => this.ClashesWith(b))
+                .OrderBy(b => b.FirstDisplayDay())
+                .ThenBy(b => b.EntryID)
+                .ToList();
+        }
+
+        //First day, not before the earliest, on which the whole period fits among the bookings; null without a period
+        public DateTime? NextFreeDay(IEnumerable<BillBoardBooking> bookings, DateTime earliest)
+        {
+            int days = this.DisplayDays();
+            if (days < 1)
+            {
+                return null;
+            }
+            DateTime day = earliest.Date;
+            foreach (BillBoardBooking b in bookings.Where(x => this.CompetesWith(x)).OrderBy(x => x.FirstDisplayDay()))
+            {
+                if (day.AddDays(days - 1) < b.FirstDisplayDay())
+                {
+                    break;
+                }
+                if (b.LastDisplayDay() >= day)
+                {
+                    day = b.LastDisplayDay().Value.AddDays(1);
+                }
+            }
+            return day;
+        }
+
+        //Moves the display dates and keeps the length; false when there is no period to move
+        public bool MoveTo(DateTime firstDay)
+        {
+            int days = this.DisplayDays();
+            if (days < 1)
+            {
+                return false;
+            }
+            this.DisplayStartDate = firstDay.Date;
+            this.DisplayEndDate = firstDay.Date.AddDays(days - 1);
+            return true;
         }
 
         public int? AccountFK { get; set; }
@@ -165,15 +293,15 @@
         public DateTime? CreatedOn { get; set; }
         public int CustomerFK { get; set; }
         public int? DebtorsAccountFK { get; set; }
-        public DateTime? DisplayEndDate { get; set; }
-        public DateTime? DisplayStartDate { get; set; }
+        public DateTime? DisplayEndDate { get; set; } //Last day on display, wins over EndDate
+        public DateTime? DisplayStartDate { get; set; } //First day on display, wins over StartDate
         public DateTime DueDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate { get; set; } //Booked end, used when DisplayEndDate is null
         public int EntryID { get; set; }
         public int? InvoiceFK { get; set; }
         public bool IsDeleted { get; set; }
         public int? Quantity { get; set; }
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate { get; set; } //Booked start, used when DisplayStartDate is null
         public DateTime? SupplierTransTime { get; set; }
         public static string SysDataSP { get; set; }
         public string SysRef { get; set; }
@@ -183,7 +311,7 @@
         public DateTime? UpdatedOn { get; set; }
         public BoardType BillBoardTypeFKBoardType { get; set; }
         public string BookingStatus { get; set; }
-        public int? DurationInDays { get; set; }
+        public int? DurationInDays { get; set; } //Gives the last day only when both end dates are null
     }
 
     public partial class BillBoardBooking_Search
